The printing template selector only looks a template up when the container is a ContentPresenter or a StackPanel. With any other container, such as a Grid, a document element or a bare visual, it gives up even though the template is in reach, so the label item has nothing to print with. Whatever the container, the selector should find the template wherever resources can be reached from it. If no element with resources is there, or the container is null, the application resources should serve. Results for ContentPresenter and StackPanel, and the fallback when nothing is found, must stay the same.

SelectTemplate gets a key for the item and, when that key is not empty, tests the container against exactly two types. A ContentPresenter is cast and asked through FindResource, and a StackPanel gets the same treatment in a second branch. Any other container matches neither test, so control drops past the catch to base.SelectTemplate. The stock DataTemplateSelector returns null there, so the caller ends up without a template.

The cause is that the type tests are narrower than the operation they guard. FindResource is not a feature of ContentPresenter or StackPanel; both inherit it from FrameworkElement, and both branches do identical work after the cast. A Grid, a Border or a Canvas could answer the same question, but is never asked. The failure is also quiet: nothing distinguishes "the template does not exist" from "I did not look".

Take a key "demoTemplate" defined as a DataTemplate in the application resources. With a StackPanel as container, the present lines return that template. With a Grid in the same window, neither test holds and the result is the base one, null. Under the new lines the Grid is recognised as a FrameworkElement, its lookup climbs to the application resources, and it returns the same template the StackPanel gets.

The smallest repair would be to add Grid as a third branch, but that only moves the boundary until the next panel type turns up. Testing for FrameworkElement covers every panel and control at once, and it includes the two types handled today, so the separate branches become redundant. FrameworkContentElement needs its own test, because document elements such as a Paragraph do not derive from FrameworkElement, although they offer the same resource lookup.

That leaves containers with no resources of their own. In printing code the likely one is a ContainerVisual or DrawingVisual, which is a Visual but not a framework element. It may well sit under an element that does have resources, so I walk up with VisualTreeHelper.GetParent until I meet one. GetParent rejects objects that are not visuals, so the walk only continues from a Visual and otherwise stops. For example, a DrawingVisual hosted in a Canvas gives null today; under the new lines the first step finds no resources on the visual, the second reaches the Canvas, and the lookup happens there.

If the walk ends without meeting a framework element, the application resources are still a sensible place to ask, since an element's lookup would end up there anyway. This also covers a null container: the loop body never runs and the application is asked directly, where today the result is the base one. Application.Current can be null, for instance in a plain test process, so that has to be checked; in that case the helper returns null and the base result applies as before.

I use TryFindResource instead of FindResource. With a missing key, FindResource throws and the catch turns that into the base fallback, so an ordinary miss travels as an exception. TryFindResource reports the miss as null, and SelectTemplate moves on to the base call when the helper gives null. The outcome for a missing key is therefore the same. The catch itself stays, because building a template resource on first use can still fail, and letting such errors out to callers would be a different change in behaviour from the one wanted here.

One detail shifts in form but not in effect. Today a resource that exists under the key but is not a DataTemplate makes the cast yield null, and that null is returned at once. Under the new lines the null leads to base.SelectTemplate instead. As the base implementation returns null by default, the caller sees no difference, and the rule becomes simpler to state: no DataTemplate found means the base result.

The search goes into a private helper, so SelectTemplate keeps its shape of key, lookup, fallback. The signature of SelectTemplate does not move. VisualTreeHelper and Visual need the System.Windows.Media namespace. Three comments would turn false if left alone: the file header, which names the two container types as a condition for success, the remark above the base call, which mentions any other container type, and the container parameter's description, which is too vague now that the container is only where the search starts. All three have to describe the wider lookup.

Tests should pin the old and the new side together. A ContentPresenter and a StackPanel with the template in their own resources must still return that exact instance, and a missing key must still give the base result without an exception escaping. The new cases are a Grid, a Paragraph, and a DrawingVisual parented to an element holding the template, plus a null container with the template only in the application resources. It is also worth checking that a template on a nearby element wins over one with the same key in the application, since that precedence comes from starting at the container. These tests need an STA thread, as WPF elements demand it.

@@ -1,13 +1,15 @@
 /*
  * Maps a label item to the key of a printing DataTemplate by checking its runtime type, then looks
  * that key up from the container's resources. TemplateName does the type test, and SelectTemplate,
- * which WPF calls for each item, uses the key it returns. SelectTemplate falls back to the base
- * selector's result when the key is empty, when the container is neither a ContentPresenter nor a
- * StackPanel, or when the lookup throws.
+ * which WPF calls for each item, uses the key it returns. The lookup starts at the container or,
+ * for a plain visual, at its nearest framework ancestor, and uses the application resources when
+ * there is none. SelectTemplate falls back to the base selector's result when the key is empty,
+ * when no DataTemplate is found under it, or when the lookup throws.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using PriraVik.Label.PaperLabel;
 
 namespace PriraVik.Label.PaperLabelDesigner.Printing
@@ -88,7 +90,8 @@
         /// Overridden methods which selects the template
         /// </summary>
         /// <param name="item">the item to create the template for</param>
-        /// <param name="container">the container containg the template</param>
+        /// <param name="container">the object from which the search for the template starts; when no
+        /// element with resources can be reached from it, the application resources are used</param>
         /// <returns></returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -98,26 +101,48 @@
 
                 if (tn != "")
                 {
-                    if (container is ContentPresenter)
-                    {
-                        // FindResource searches up the element tree and then the application
-                        // resources, and throws if the key is missing; the catch below turns that
-                        // into the base fallback. The `as` cast yields null if the resource is not
-                        // a DataTemplate.
-                        return ((ContentPresenter)container).FindResource(tn) as DataTemplate;
-                    }
-                    else if (container is StackPanel)
-                    {
-                        return ((StackPanel)container).FindResource(tn) as DataTemplate;
-                    }
+                    DataTemplate template = FindPrintingTemplate(tn, container);
+                    if (template != null)
+                        return template;
                 }
             }
             catch (Exception)
             { }
-            // Reached on an empty key, on any other container type, or after a swallowed
+            // Reached on an empty key, when no DataTemplate was found, or after a swallowed
             // exception.
             return base.SelectTemplate(item, container);
 
         }
+        /// <summary>
+        /// Looks up a template from the resources that can be reached from the container
+        /// </summary>
+        /// <param name="key">the resource key of the template</param>
+        /// <param name="container">the object to start from, may be null</param>
+        /// <returns>the template, or null if the key is missing or is not a DataTemplate</returns>
+        private static DataTemplate FindPrintingTemplate(string key, DependencyObject container)
+        {
+            DependencyObject current = container;
+            while (current != null)
+            {
+                // TryFindResource searches up the element tree and then the application
+                // resources, so the first element that supports it settles the result.
+                FrameworkElement element = current as FrameworkElement;
+                if (element != null)
+                    return element.TryFindResource(key) as DataTemplate;
+
+                FrameworkContentElement contentElement = current as FrameworkContentElement;
+                if (contentElement != null)
+                    return contentElement.TryFindResource(key) as DataTemplate;
+
+                // A plain visual has no resources of its own, but its parent may have.
+                // GetParent accepts visuals only, so anything else ends the walk.
+                Visual visual = current as Visual;
+                current = visual != null ? VisualTreeHelper.GetParent(visual) : null;
+            }
+
+            Application application = Application.Current;
+            return application != null ? application.TryFindResource(key) as DataTemplate : null;
+
+        }
     }
 }
